When the second line passed to Exclude describes a closed shape without repeating its first point at the end, the side joining its last and first points is ignored. A line crossing that side is hidden on the wrong side of the shape. The ends of the first line are also judged against the shape's bounding box, so an end sitting in an empty corner of the box is treated as covered. Callers should be able to ask for the second line to be treated as a closed outline, with both points handled. Existing calls must give the results they give today.

GetIntersections walks the second line with i running while it is below Points.Length - 1 and tests the segment from point i to point i + 1. That is right for an open line, but it means the side from the last point back to the first never exists. A caller who holds a square as four corners gets three sides tested. The crossings feed an odd/even count, where an odd crossing starts a hidden stretch and an even one ends it, so one missed side does more than lose a point: it flips everything that follows.

Take a first line from (-5,5) to (15,5) and a second line (0,0), (10,0), (10,10), (0,10). Neither end is strictly inside the box, so both end checks stay quiet. Today only the right side at x = 10 is crossed. That is crossing number one, so hiding starts at (10,5): the stretch over the square stays visible and the stretch beyond it disappears. With the closing side included, the crossings are (0,5) and (10,5), the first starts the hidden stretch and the second ends it, which is the expected picture.

The end checks have a related weakness. CheckHeadOverlap and CheckTailOverlap both ask whether the point is in BoundingRect of the second line. For an open line that is a reasonable guess, since an open line has no real interior. For a closed triangle (0,0), (10,0), (0,10) it is wrong over half the box. A line from (8,8) to (20,8) never touches that triangle, yet its start is in the box, so its first item turns Transparent and the count starts at 1. An outline test finds no side to the right of (8,8), because the slanted side is at x = 2 for y = 8. The line then keeps its colour.

So I want one option that covers both halves. Closing the shape only in the crossing walk would leave the count starting from the wrong parity for many shapes, and the caller would have no way to correct it. I could ask callers to repeat the first point themselves, but that fixes only the crossings and still leaves the box test in place. I also can't infer closedness from the data: four points may just as well be an open curve, and guessing would change results that callers get now.

The option goes in as a three-argument overload of Exclude, with the two-argument form passing false. I prefer that to an optional parameter because the existing signature stays present for code already compiled against it. With false, the walk covers the same segments as before, the wrapped index equals i + 1 for every one of them, and the end checks go through the same strict box comparison.

For the outline test I use the even-odd rule, since it matches the parity idea the crossings already rely on and copes with concave shapes. Horizontal sides never satisfy its first condition, so the division there is safe. A shape that already repeats its first point gets a zero-length closing side; the intersection formula should yield no hit for it, and the even-odd loop skips it. A second line of fewer than three points encloses nothing, so I treat it as open even when closing is requested.

Two limits remain. GetIntersections skips any segment whose start item is Transparent, so when an end really is inside the outline, the whole end segment is still hidden, as it is with the box. Points exactly on the outline are also not uniformly outside: for the square above, (0,5) counts as inside and (10,5) as outside. The box test puts both outside, and I accept the difference for the new mode only.

Tests should pin the square example in both modes, the triangle example with the free end at the start and again at the tail, and a square with its first point repeated giving the same result as one without it when closing is requested. A two-point second line should give the same result whichever way the option is set. The comments that speak only of the box need to mention the outline too.

@@ -4,7 +4,8 @@
  * second line's segments, then inserts points at those crossings, switching item colours between
  * the line colour and Transparent. Crossings are counted in _intersectCount, so an odd crossing
  * starts a hidden stretch and an even one ends it. The head and tail checks set up this count when
- * an end of the first line lies inside the second line's bounding box.
+ * an end of the first line lies inside the second line's bounding box, or inside its outline when
+ * the second line is treated as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
         /// </summary>
         private int _intersectCount;
         
-        private PolylineExcluder(PolylineData firstLineData, PolylineData secondLineData)
-        {
+        /// <summary>
+        /// True when the second line's last point is joined to its first.
+        /// </summary>
+        private readonly bool _isSecondClosed;
+
+        private PolylineExcluder(PolylineData firstLineData, PolylineData secondLineData, bool closeSecondLine)
+        {
+            // Fewer than three points enclose nothing, so such a line stays open.
+            _isSecondClosed = closeSecondLine && secondLineData.Points.Length > 2;
             _comparer = new PointerComparer();
             _intersectionsCache = new Dictionary<Vector2D, bool>(new PointerQualityComparer());
             _first = firstLineData.Clone();
@@ -47,18 +55,41 @@
         
         public static PolylineData Exclude(PolylineData firstLineData, PolylineData secondLineData)
         {
-            var polylineExcluder = new PolylineExcluder(firstLineData, secondLineData);
+            return Exclude(firstLineData, secondLineData, false);
+        }
+
+        /// <summary>
+        /// When closeSecondLine is true, the second line's last point is joined to its first, and
+        /// the ends of the first line are tested against that outline, not its bounding box.
+        /// </summary>
+        public static PolylineData Exclude(PolylineData firstLineData, PolylineData secondLineData, bool closeSecondLine)
+        {
+            var polylineExcluder = new PolylineExcluder(firstLineData, secondLineData, closeSecondLine);
             return polylineExcluder.ExcludeInternal();
         }
         #endregion
 
         #region Lines exclusion
         
+        private bool InSecond(Vector2D point)
+        {
+            // InBounding is strict, so a point exactly on the box edge counts as outside.
+            if (!_isSecondClosed) return InBounding(point, BoundingRect(_second));
+            var inside = false;
+            // Even-odd rule: each side lying to the right of the point flips the answer.
+            for (var i = 0; i < _second.Points.Length; i++)
+            {
+                var a = _second.Points[i].Point;
+                var b = _second.Points[(i + 1)%_second.Points.Length].Point;
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < a.X + (point.Y - a.Y)*(b.X - a.X)/(b.Y - a.Y)) inside = !inside;
+            }
+            return inside;
+        }
+
         private void CheckHeadOverlap()
         {
-            var bounding = BoundingRect(_second);
-            // InBounding is strict, so a start point exactly on the box edge counts as outside.
-            if (InBounding(_first[0].Point, bounding))
+            if (InSecond(_first[0].Point))
             {
                 _first[0] = new PolylineDataItem {Point = _first[0].Point, Color = Color.Transparent};
                 _intersectCount = 1;
@@ -67,11 +98,10 @@
 
         private void CheckTailOverlap()
         {
-            var bounding = BoundingRect(_second);
-            if (InBounding(_first[_first.Count - 1].Point, bounding))
+            if (InSecond(_first[_first.Count - 1].Point))
             {
                 // Needs at least two points; hiding the next-to-last item hides the final segment,
-                // which ends in the box.
+                // which ends in the box or outline.
                 var item = _first[_first.Count - 2];
                 _first[_first.Count - 2] = new PolylineDataItem {Point = item.Point, Color = Color.Transparent};
             }
@@ -81,19 +111,22 @@
         {
             var i = 0;
             var intersections = new List<Vector2D>();
-            while (i < _second.Points.Length - 1)
-            {
+            var length = _second.Points.Length;
+            while (i < (_isSecondClosed ? length : length - 1))
+            {
+                // Wraps to the first point for the closing segment of a closed line.
+                var next = _second.Points[(i + 1)%length].Point;
                 Vector2D intersec;
                 // Segments whose start item is already Transparent are not tested.
                 if (!start.Color.Equals(Color.Transparent) &&
-                    Intersection(start.Point, end.Point, _second.Points[i].Point, _second.Points[i + 1].Point, out intersec))
+                    Intersection(start.Point, end.Point, _second.Points[i].Point, next, out intersec))
                 {
                     // Without this check, a segment starting at an inserted crossing would find
                     // that same crossing again at its own start.
                     if (!_intersectionsCache.ContainsKey(intersec))
                     {
                         intersections.Add(intersec);
-                        _intersectionsCache.Add(intersec, Math.Abs(_second.Points[i].Point.X - _second.Points[i + 1].Point.X) < float.Epsilon);
+                        _intersectionsCache.Add(intersec, Math.Abs(_second.Points[i].Point.X - next.X) < float.Epsilon);
                     }
                 }
                 i++;
